The only check of pushing apart drops one person a clear 1.6 to the side of a walker, so the push has an obvious direction. Nothing covers the awkward case of a person dropped exactly on top of someone standing still, or a hair beside them, where there is no side, or almost none, to push towards. A careless separation step can leave such a pair stuck together, fill their positions with NaN, or fling one of them far away. These near-zero and zero overlaps should be pinned down as well: the two must come apart, keep real coordinates, and stay close.

The existing test PeopleWhoTouchArePushedApart waits for two people, drags the second to 1.6 left of the first, waits 0.3 s and checks that the x gap between them lies between 1.11 and 1.3. That is a well-behaved collision: the walker approaches from the right along one y, so the direction of the push is the line between two clearly separate centres. Any separation code that normalises the offset between two people works fine there.

The case that is not covered is the degenerate one. When a person is dropped on the very spot of another, the offset between their centres is zero, and its direction is undefined. Code that normalises it gets NaN, and NaN positions then spread into whatever moves those people. When the offset is tiny but not zero, a push that scales with the inverse of the distance, or that divides by a tiny length, can throw a person far across the screen. Neither failure would show up in the current test, because its drop is 1.6 away.

What I want pinned down is simple to state: after the drop and a short wait, both people have finite coordinates, their centres are at least 1 apart, and they are not flung further than a small bound. The file already takes a person as 1 wide, and the existing test sees the side-on push end between 1.11 and 1.3. People are probably at least as tall as they are wide, so a vertical separation should also leave the centres at least 1 apart. I pick 3 as the upper bound: generous enough for any plausible height, small enough to catch a fling.

For the overlap to be exact, the person underneath has to be still. A walker keeps moving between the show that reports its position and the drag, so dropping on a walker's last reported spot is only a near overlap. The walk test already establishes that the first person walks to the centre, stops, and is still idle 0.3 s after arriving. So the new test first waits for a second person to exist, then waits for the first person to stop, and drops the second person on the spot where show reports the first.

Stopping is detected the same way the walk test does it: sample every 0.05 s for at most 150 samples, and treat two equal consecutive samples as stopped, since record equality compares type, colour and both coordinates. Rather than copy that loop into the new test, I put it into a private static helper that returns the first person once it stops, or null if it never does. The test asserts the result is not null, so a run where the person never settles fails plainly instead of dropping onto a moving target.

I make the test a Theory with four rows of offsets added to the idle person's position: (0, 0), (0.001, 0), (-0.001, 0) and (0, 0.001). The zero row is the exact overlap. The tiny offsets cover the near-zero distances, on both sides along x and once along y, where a division by the distance would blow up. This also helps with a practical limit: if show rounds positions, the zero row lands within that rounding of the true spot rather than exactly on it, and the tiny-offset rows cover that neighbourhood anyway.

A third person wandering near could push one of the pair and spoil the distance check, for example by carrying one of them more than 3 away. The header says tests that can be spoiled this way are repeated with fresh runs, and the walk test does that with three attempts and Assert.Fail("every run was disturbed") at the end. I follow that pattern. After the wait, if anyone beyond the first two is within 1.5 on both axes of either of them, the attempt is dropped and another run is made. This check only looks at the final screen, which is enough to rule out a neighbour that is still pressing on the pair.

The separation checks go into a second private static helper that takes two people. It first asserts that both coordinates of each are finite, with a message naming the person, so a NaN shows up as a clear failure rather than as an InRange failure on a NaN distance. It then computes the Euclidean distance between the centres with MathF.Sqrt and asserts that it lies between 1 and 3. I use the Euclidean distance and not the x gap of the existing test, because the direction of a push out of an exact overlap is up to the game. It may go sideways, up, or diagonally.

Two examples. With dx = 0 and dy = 0, and the idle person shown at (0.02, 1.40), the second person is dropped at (0.02, 1.40). Today nothing checks this. Afterwards, a correct game might show them at (0.58, 1.40) and (-0.54, 1.40): the distance is 1.12, which passes. A game that normalises a zero vector would show NaN, and the finiteness check fails. With dx = 0.001, the drop lands at (0.021, 1.40). A push that divides by the distance might throw the dropped person to x = 50, a distance near 50, which fails the upper bound of 3.

The wait after the drop is 0.3 s, the same as the existing push test. A longer wait would give a neighbour more time to wander in, and 0.3 s is already enough in the existing test for the pair to be pushed apart and stop. I add no check on the number of people. A spawn can happen during the wait, and the separation check only reads the first two entries of People, which is spawn order.

I considered a few variants. One drops onto a walker instead of an idle person, but as noted that is not a true overlap. Another piles three people on one spot, but the first drop already moves the person underneath, so the second drop no longer lands on a shared spot. Dropping on a dead Old person is a third, but whether dead people are pushed at all is not settled anywhere in the file. I leave all three out. The existing side-on test stays as it is, with its x gap check unchanged.

The header comment gets one more sentence, saying that people dropped on, or a hair beside, a person standing still must still come apart with real coordinates and without being flung away. The class summary gets pushing apart, including an exact overlap. The new theory goes right after the existing push test, and the two helpers go at the end of the class, after the lose-screen test. Each helper has its own comment, in the file's style, explaining the sampling budget and the reasons for the bounds.

@@ -2,7 +2,9 @@
  * Checks how people spawn, walk, idle, roam, push each other apart and die. It also checks the
  * game's loss when the on-screen count goes past 20, and the lose screen's buttons. Tests that can
  * be spoiled by another person wandering near are repeated with fresh runs. Positions come from
- * the people lines of show, and the order of People is taken as spawn order.
+ * the people lines of show, and the order of People is taken as spawn order. People dropped on, or
+ * a hair beside, a person standing still must still come apart, with real coordinates and without
+ * being flung away.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Spawning, roaming, the Old people's lifespan and the on-screen limit.</summary>
+/// <summary>Spawning, roaming, pushing apart (also out of an exact overlap), the Old people's
+/// lifespan and the on-screen limit.</summary>
 public class PeopleTests
 {
     [Fact]
@@ -103,6 +106,33 @@
         Assert.InRange(now[0].X - now[1].X, 1.11f, 1.3f);
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.001f, 0f)]
+    [InlineData(-0.001f, 0f)]
+    [InlineData(0f, 0.001f)]
+    public void APersonDroppedOnAnIdlePersonIsPushedApart(float dx, float dy)
+    {
+        // A run where a third person is still near the pair after the wait is played again,
+        // because its push could carry one of them off.
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            using Play play = Play.Game();
+            play.WaitForPeople(2);
+            Person idle = WaitForArrival(play);
+            Assert.NotNull(idle);
+            // Dropped on, or a hair beside, the spot of someone standing still, so the two overlap
+            // fully and there is little or no side to push towards.
+            play.Drag(play.Show().People[1], idle.X + dx, idle.Y + dy);
+            play.Do("wait 0.3");
+            Person[] now = play.Show().People;
+            if (now.Skip(2).Any(p => now.Take(2).Any(q => Math.Abs(p.X - q.X) < 1.5f && Math.Abs(p.Y - q.Y) < 1.5f))) continue;
+            AssertApart(now[0], now[1]);
+            return;
+        }
+        Assert.Fail("every run was disturbed");
+    }
+
     [Fact]
     public void OldPeopleDieAfterTheirLifespan()
     {
@@ -162,4 +192,29 @@
         play.Do("wait 42", "click MainMenu", "wait 0.5");
         Assert.Equal("Play", play.Show()["Play"]);
     }
+
+    // Samples every 0.05 s for at most 7.5 s and returns the first person once two samples are
+    // equal, that is once it has stopped at the centre; null if it never stops.
+    private static Person WaitForArrival(Play play)
+    {
+        Person last = null;
+        for (int i = 0; i < 150; i++)
+        {
+            Person first = new Screen(play.Do("wait 0.05", "show")).People[0];
+            if (first == last) return first;
+            last = first;
+        }
+        return null;
+    }
+
+    // Both coordinates must be real numbers, since a push towards no direction can come out as
+    // NaN, and the centres must be 1 to 3 apart: a person is 1 wide and at least as tall, and
+    // clearing an overlap should not fling them further.
+    private static void AssertApart(Person a, Person b)
+    {
+        Assert.True(float.IsFinite(a.X) && float.IsFinite(a.Y), $"{a} has no real position");
+        Assert.True(float.IsFinite(b.X) && float.IsFinite(b.Y), $"{b} has no real position");
+        float distance = MathF.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        Assert.InRange(distance, 1f, 3f);
+    }
 }
